A veto on a previewed object change can be lost: if one receiver refuses and a later one answers yes, the change goes ahead. A refusal should stand whatever the others answer, and a message nobody refuses should read as allowed without the sender preparing it.

The summary of SCObjectMessage_PreviewChangeProperty promises that any receiver may veto the change by setting Result to false. But Result is a plain auto-property, so it holds whatever was written last. It also starts out false, which is why its comment makes the sender set it true first. The promise holds only while a single receiver writes, or while the objecting one happens to write last. That matters because LayerTreeViewModel assigns msg.Result straight from an All(...) check over the selection, and SelectionGroup returns msg.Result after asking about Rotate or Stretch.

Take a sender that sets true, a first receiver that sets false and a second that sets true. Today Result reads true and the veto is gone; with the new property it reads false. Swap the two receivers and both versions read false, so at present the answer depends on the order of the receivers. A message that nobody has written to reads false today and will read true, which fits the idea of a veto: no objection means go ahead.

I could ask every receiver to combine its answer with the existing one, but each handler would have to remember that, and a plain assignment is the natural thing to write. Keeping the rule in the setter lets existing assignments compile as they are. I store the veto itself rather than the answer, so the starting value comes out right and a sender that still sets true first does no harm.

The cost is that a vetoed message cannot be reset by writing true. A sender that reuses one instance for several sends would keep the first refusal; senders probably create a fresh message each time, but that should be checked, as should any handler that writes false as a provisional value and true later. A test should pin down the untouched message reading true, false then true reading false, and true then false reading false. Both comments need to state the new rule.

@@ -105,6 +105,7 @@
 
     /// <summary>
     /// Sent before a change; any receiver may veto it by setting <see cref="Result"/> to false.
+    /// A veto stands, whatever the other receivers answer.
     /// </summary>
     public class SCObjectMessage_PreviewChangeProperty : SCObjectMessage_Base
     {
@@ -125,9 +126,22 @@
         public Operation Op { get; }
 
         /// <summary>
-        /// Whether the change may go ahead; the sender sets it true before sending.
-        /// </summary>
-        public bool Result { get; set; }
+        /// Whether the change may go ahead: true until it is set to false, and false from then on.
+        /// Setting it to true does not take back a veto.
+        /// </summary>
+        public bool Result
+        {
+            get { return !isVetoed; }
+            set
+            {
+                if (!value)
+                {
+                    isVetoed = true;
+                }
+            }
+        }
+
+        private bool isVetoed;
 
         public SCObjectMessage_PreviewChangeProperty(IScanCanvasObject obj, Operation op)
             : base(SCMessageType.SCObject_PreviewChangeProperty, obj)
